A Clara function call can announce contradictory results. Pointing at a target that does not exist raises OnFunctionError and then OnFunctionExecuted. A point or trigger_event call with no target, or for an unmatched trigger, raises its own error and then a false "Unknown function" error. An exception in an event subscriber is reported as a failure of the function. Each call should raise exactly one of the two events, with the real cause. A custom handler that takes over a declined built-in should decide the result alone. Subscriber exceptions should be logged and must not escape Execute.

Execute promises two events, one for a function that ran and one for a function that failed. Reading the present flow, I find several paths where a single call raises both, or raises the error event twice. Anyone who feeds these events back to the model, or simply counts failures, gets a story that contradicts itself. That makes this worth fixing at the root, rather than one message at a time.

The cause is that the built-ins report in two places at once. ExecutePointFunction and ExecuteTriggerEventFunction invoke OnFunctionError themselves, then hand Execute a bool. That bool does not mean success or failure. It means whether the built-in took the call. Execute reads true as success and raises OnFunctionExecuted. It reads false as nobody home, so it looks for a custom handler and finally announces an unknown function.

Take a point call with target "door" when the pointing controller is active but QueuePointAt returns false. Today OnFunctionError fires with "Target 'door' not found", the method returns true, and Execute raises OnFunctionExecuted for the same call. The standalone highlighter branch does the same when HighlightTarget returns false. With the new flow the not-found text travels back as the failure reason, OnFunctionError fires once with that same text, and OnFunctionExecuted stays silent.

Now take a point call with no target and no custom handler under that name. Today the first error is "No target specified", the method returns false, and Execute follows with "Unknown function: point". The second message is plainly wrong, because point is a name the switch knows. Afterwards only "No target specified" is raised. A trigger_event call for target "lamp" with no matching trigger behaves the same way: it keeps "Event trigger 'lamp' not found among active triggers" and loses the unknown-function echo.

There is a third, quieter variant. When the avatar is unavailable and there is no standalone highlighter, the method writes a warning and returns false without raising its own error. Subscribers then hear only "Unknown function: point", which hides the actual reason. I let the warning text double as the failure reason, so the subscriber learns that the avatar is unavailable and no highlighter is assigned. The console warning itself reads as it does now.

The smallest repair would be to flip the returned bool in the not-found branches, but that only trades one fault for another. Returning false there would send the call on to the custom handlers and then to the unknown-function error. A bool cannot carry the three situations that exist: the call ran, the call was taken and failed, and the built-in declined it. So I use a private three-valued outcome plus an out string for the reason, and no built-in raises an event any more.

The declined case matters because the fall-through to custom handlers is existing behaviour, and a comment in the point function describes it on purpose. Somebody may have registered a handler named point or trigger_event to cover exactly those cases, so I keep the same conditions for it: a missing target, an unmatched trigger, or no way to point. A target that is not found is final today and remains final. The difference is that when the handler does take the call, the reason left by the built-in is dropped and only OnFunctionExecuted is raised.

The remaining source of double reports is the try block. It wraps the event invocations along with the work, so an exception from an OnFunctionExecuted subscriber lands in the catch and is announced as "Error executing" plus the function name, although the function itself finished. An exception from an OnFunctionError subscriber is worse. The catch invokes the same event again, and if the subscriber throws a second time the exception leaves Execute altogether.

I therefore separate running from reporting. The try in Execute covers only the work, and its catch turns an exception into a failure reason with the same "Error executing" text and the same Debug.LogError as today. Reporting happens afterwards in its own guarded step, which picks one event. If a subscriber throws there, the exception is logged as a subscriber problem and goes no further, and the result is not rewritten. That also means a bad subscriber cannot interrupt a caller that runs several functions in a row.

I considered invoking each subscriber separately so that one throwing listener could not starve those after it. Events here are multicast delegates invoked in one go, so a throw already cuts off later listeners today. Isolating them is a different promise from the one I am making, and I leave it as it is. The guarantee is that Execute selects and raises one event per call. It does not guarantee that every listener survives its neighbours.

The stop names need no new logic. The switch always treats stoppoint and stop_point as a success, even with nothing being pointed at, and that maps directly to the executed outcome. A name that no built-in or handler knows arrives with no reason set, which is how the run step tells it apart from a declined built-in. Only then does it compose and log "Unknown function" with the lowercased name, so that message is unchanged for names that really are unknown.

For callers the surface stays put. Execute keeps its signature, the two events keep their types, and the handler delegate is untouched, so ClaraAnimationQueueController and TakeScreenshotClaraHandler go on registering as they do. The tests in SpacesClaraContextTests collect error texts through OnFunctionError, so any assertion there that counts on the extra unknown-function entry has to be checked. An assertion that merely looks for the specific reason probably keeps passing, because those texts do not change.

The comments have to move with the behaviour. The one in the point function that explains why a not-found target also raises OnFunctionExecuted becomes false and goes away, and so does the one about returning false to reach the unknown-function error. The summaries on the two events gain a line saying that a call raises one or the other, since that is what a subscriber most needs to know when wiring up both.

A test should subscribe to both events and record every notification in one list, so that order and count are pinned together. The cases I want are a point call without a target, a point call with an unfound target through the controller and through the highlighter, an unmatched trigger, and a truly unknown name, each giving exactly one error. Alongside those belong a declined point call rescued by a custom handler, which gives one executed event and no error. The last is an OnFunctionExecuted subscriber that throws, where Execute returns normally and OnFunctionError stays silent.

@@ -45,11 +45,13 @@
 
         /// <summary>
         /// Event fired when any function is successfully executed.
+        /// Each call raises either this event or <see cref="OnFunctionError"/>, never both.
         /// </summary>
         public event Action<ClaraFunctionCall> OnFunctionExecuted;
 
         /// <summary>
         /// Event fired when function execution fails.
+        /// Raised once per failed call, with the reason for the failure.
         /// </summary>
         public event Action<ClaraFunctionCall, string> OnFunctionError;
 
@@ -178,36 +180,22 @@
             string name = function.FunctionName.ToLowerInvariant();
             Log($"Executing function: {name}");
 
+            bool executed;
+            string errorMsg;
             try
             {
-                // Check built-in functions first
-                if (ExecuteBuiltInFunction(function))
-                {
-                    OnFunctionExecuted?.Invoke(function);
-                    return;
-                }
-
-                // Check custom handlers
-                if (functionHandlers.TryGetValue(name, out FunctionHandler handler))
-                {
-                    // An exception from the handler, or from an OnFunctionExecuted subscriber, is
-                    // caught below and reported through OnFunctionError.
-                    handler(function);
-                    OnFunctionExecuted?.Invoke(function);
-                    return;
-                }
-
-                // Unknown function
-                string errorMsg = $"Unknown function: {name}";
-                Log(errorMsg);
-                OnFunctionError?.Invoke(function, errorMsg);
+                executed = RunFunction(function, name, out errorMsg);
             }
             catch (Exception ex)
             {
-                string errorMsg = $"Error executing {name}: {ex.Message}";
+                executed = false;
+                errorMsg = $"Error executing {name}: {ex.Message}";
                 Debug.LogError($"[ClaraFunctionExecutor] {errorMsg}");
-                OnFunctionError?.Invoke(function, errorMsg);
-            }
+            }
+
+            // Reported outside the try above, so a throwing subscriber is not mistaken for a
+            // failing function.
+            ReportResult(function, name, executed, errorMsg);
         }
 
         /// <summary>
@@ -301,42 +289,46 @@
         #region Built-in Functions
 
         /// <summary>
-        /// Executes built-in functions.
-        /// </summary>
-        private bool ExecuteBuiltInFunction(ClaraFunctionCall function)
-        {
+        /// Executes built-in functions. Built-ins raise no events themselves; they return the
+        /// outcome and, unless they executed, the reason in <paramref name="error"/>.
+        /// The reason stays null when the name is not a built-in.
+        /// </summary>
+        private BuiltInOutcome ExecuteBuiltInFunction(ClaraFunctionCall function, out string error)
+        {
+            error = null;
             switch (function.FunctionName.ToLowerInvariant())
             {
                 case "point":
-                    return ExecutePointFunction(function);
+                    return ExecutePointFunction(function, out error);
 
                 case "stoppoint":
                 case "stop_point": // Alternative naming
                     // Always reports success, even when nothing was being pointed at.
                     ExecuteStopPointFunction(function);
-                    return true;
+                    return BuiltInOutcome.Executed;
 
                 case "trigger_event":
-                    return ExecuteTriggerEventFunction(function);
+                    return ExecuteTriggerEventFunction(function, out error);
 
                 default:
-                    return false;
+                    return BuiltInOutcome.Declined;
             }
         }
 
         /// <summary>
         /// Executes point function.
         /// </summary>
-        private bool ExecutePointFunction(ClaraFunctionCall function)
-        {
+        private BuiltInOutcome ExecutePointFunction(ClaraFunctionCall function, out string error)
+        {
+            error = null;
             // A missing target comes back as null and is rejected below along with an empty
             // string.
             string target = function.GetParameter("target", default(string));
             if (string.IsNullOrEmpty(target))
             {
                 Log("Cannot point: no target specified");
-                OnFunctionError?.Invoke(function, "No target specified");
-                return false;
+                error = "No target specified";
+                return BuiltInOutcome.Declined;
             }
 
             // When no duration is supplied, 0 is passed through unchanged.
@@ -351,11 +343,10 @@
                 bool success = activePointing.QueuePointAt(target, duration);
                 if (!success)
                 {
-                    OnFunctionError?.Invoke(function, $"Target '{target}' not found");
-                }
-                // Returns true even when the target was not found, so Execute also raises
-                // OnFunctionExecuted after this error.
-                return true;
+                    error = $"Target '{target}' not found";
+                    return BuiltInOutcome.Failed;
+                }
+                return BuiltInOutcome.Executed;
             }
 
             // Avatar unavailable (e.g. Clara's avatar hidden in the direct-chat zone) —
@@ -365,15 +356,16 @@
                 Log($"Avatar unavailable — standalone highlight for '{target}'");
                 if (!standaloneHighlighter.HighlightTarget(target, duration))
                 {
-                    OnFunctionError?.Invoke(function, $"Target '{target}' not found");
-                }
-                return true;
-            }
-
-            Debug.LogWarning("[ClaraFunctionExecutor] Cannot point: avatar unavailable and no standalone highlighter assigned");
-            // Returning false lets Execute fall through to custom handlers and then to the
-            // unknown-function error.
-            return false;
+                    error = $"Target '{target}' not found";
+                    return BuiltInOutcome.Failed;
+                }
+                return BuiltInOutcome.Executed;
+            }
+
+            error = "Cannot point: avatar unavailable and no standalone highlighter assigned";
+            Debug.LogWarning($"[ClaraFunctionExecutor] {error}");
+            // Declining lets a custom handler registered under the same name take the call.
+            return BuiltInOutcome.Declined;
         }
 
         /// <summary>
@@ -397,31 +389,30 @@
         /// <summary>
         /// Executes trigger_event function — calls Trigger() on the matching ClaraEventTrigger.
         /// </summary>
-        private bool ExecuteTriggerEventFunction(ClaraFunctionCall function)
-        {
+        private BuiltInOutcome ExecuteTriggerEventFunction(ClaraFunctionCall function, out string error)
+        {
+            error = null;
             string target = function.GetParameter("target", default(string));
             if (string.IsNullOrEmpty(target))
             {
-                string msg = "Cannot trigger event: no target specified";
-                Log(msg);
-                OnFunctionError?.Invoke(function, msg);
-                return false;
+                error = "Cannot trigger event: no target specified";
+                Log(error);
+                return BuiltInOutcome.Declined;
             }
 
             var trigger = ResolveTrigger(target);
             if (trigger == null)
             {
-                string msg = $"Event trigger '{target}' not found among active triggers";
-                Log(msg);
-                OnFunctionError?.Invoke(function, msg);
-                return false;
+                error = $"Event trigger '{target}' not found among active triggers";
+                Log(error);
+                return BuiltInOutcome.Declined;
             }
 
             // Value is null when absent and is passed to Trigger as is.
             string value = function.GetParameter("value", default(string));
             Log($"Triggering event: {target} on {trigger.gameObject.name}" + (value != null ? $" with value='{value}'" : ""));
             trigger.Trigger(value);
-            return true;
+            return BuiltInOutcome.Executed;
         }
 
         /// <summary>
@@ -542,6 +533,69 @@
         #region Helpers
 
         /// <summary>
+        /// How a built-in function dealt with a call.
+        /// </summary>
+        private enum BuiltInOutcome
+        {
+            // Not a built-in, or one that could not start. A custom handler may still take the call.
+            Declined,
+            Executed,
+            // Taken but unsuccessful. Custom handlers are not tried.
+            Failed
+        }
+
+        /// <summary>
+        /// Runs the built-in function, or the custom handler if the built-in declines.
+        /// Returns true if the call was executed, otherwise gives the reason in <paramref name="error"/>.
+        /// </summary>
+        private bool RunFunction(ClaraFunctionCall function, string name, out string error)
+        {
+            BuiltInOutcome outcome = ExecuteBuiltInFunction(function, out error);
+            if (outcome != BuiltInOutcome.Declined)
+            {
+                return outcome == BuiltInOutcome.Executed;
+            }
+
+            if (functionHandlers.TryGetValue(name, out FunctionHandler handler))
+            {
+                // The handler alone decides the result, so the built-in's reason is dropped.
+                error = null;
+                handler(function);
+                return true;
+            }
+
+            // A built-in that declined has already given its reason.
+            if (error == null)
+            {
+                error = $"Unknown function: {name}";
+                Log(error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the one event that matches the result of a call.
+        /// </summary>
+        private void ReportResult(ClaraFunctionCall function, string name, bool executed, string error)
+        {
+            try
+            {
+                if (executed)
+                {
+                    OnFunctionExecuted?.Invoke(function);
+                }
+                else
+                {
+                    OnFunctionError?.Invoke(function, error);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"[ClaraFunctionExecutor] Event subscriber threw after {name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Gets the currently active pointing controller.
         /// Prioritizes StationaryClaraManager's zone controller if player is in Stationary Clara's exclusive zone.
         /// </summary>
